The nickname panel loses track of which name the player agreed to. After the Yes/No confirmation it reads the input field again, both when sending and when the request succeeds, so text edited while the request is pending is announced and saved even though it was never sent or confirmed, and even if it is invalid. The confirmed name should be the one that is sent, announced, saved and shown as the current nickname straight after success. Pressing the decision button while a request is pending should do nothing. A null input should be reported as empty, not offered for confirmation.

The panel has one job, which is to take a name from the player to the server and then into WorldData.MyNickname. Along the way the name is read from the input field several times. DecisionButtonClick builds the confirmation text from inputNewName, nameInputFinishButtonClick calls checkName on newNickName to get what it sends, and requestOK does the same again to get what it announces and stores. newNickName is a property over NewNicknameInputField.value, so each step sees whatever the field holds at that moment.

The weak spot is the gap between sending and the result. A request takes time, and nothing in these handlers stops the field from changing meanwhile. The comment in requestOK even says that edits made while the request was pending are saved there. That describes the behaviour accurately, but it is not behaviour a player would want: the server has accepted one name and the client records another.

Take a field holding "  abc ". The documentation of checkName says the input is trimmed, so the confirmation shows "abc" and "abc" is sent. If the player then types until the field reads "abcdef" before the answer arrives, requestOK today computes "abcdef", puts it in the finished message and writes it to WorldData.MyNickname. The name that went out was "abc".

It gets worse when the later text is not valid. requestOK declares err and passes it to checkName, but never looks at it. If the field is emptied during the wait, the stored nickname becomes an empty string, and a thirteen-letter text such as "abcdefghijklm" is stored in full although the limit is 12. nameInputFinishButtonClick ignores its err in the same way, so the second check there protects nothing.

Looking at err in those two places would only cover the invalid cases. "abcdef" is a perfectly good name, and it would still be stored in place of "abc". The cause is the repeated reading, so I want the name to be fixed once, at the moment the player is asked about it, and carried from there.

So I keep the checked name in a field, decidedName, set just before the confirmation text is built. nameInputFinishButtonClick passes it to RankingData.NicknameRequest, and requestOK uses it for the message and for WorldData.MyNickname. With the same input as before, the new lines send "abc", announce "abc" and store "abc", whatever the field says by then. The newNickName property has no remaining purpose and goes away, along with the two unused err variables.

One field is enough only if it cannot change under a pending request. Today DecisionButtonClick runs at any time, so a second press during the wait can open a confirmation for another name, and pressing Yes there does nothing because request is not null. The player agrees to something and is silently ignored. If decidedName were overwritten at that point, the original fault would also return by another route. I therefore make DecisionButtonClick return at once while request is non-null, before the sound and before any alert.

I considered keeping two names, one awaiting confirmation and one in flight. That would protect the stored value, but it would still let the panel offer a confirmation it cannot honour. Locking the input field during the request is another option, but it depends on how the UIInput component behaves when it is disabled, and it is not needed once nothing reads the field after the decision. Ignoring the press is the smaller rule and is easier to reason about.

There is also a hole at the front. The documentation of checkName says null input returns null and leaves err null, and DecisionButtonClick treats a null err as permission to ask for confirmation. A null value would thus lead to a confirmation with a blank where the name belongs, and to null being sent on Yes. Since decidedName is now trusted all the way through, a null err has to mean that there is a name. I give checkName an else branch that sets the existing NicknameInputErrorEmpty text for null. The return value for null stays null; only err differs.

The current-name label needs attention too. It is filled in Initialize, and requestOK stores the new nickname without touching it, so the old name stays on the panel for as long as the panel remains open behind the finished message. I move the label assignment into a small helper, showNowNickname, and call it from Initialize and again right after the store. It keeps the existing null test on the label, so a panel without one assigned works as it does now.

Failure needs no new state. requestNG clears request, which already allows another send, and decidedName simply remains what the player last agreed to. Pressing the decision button again replaces it with the checked form of whatever is then in the field, provided that passes checkName. The stored nickname and the label are not touched on that path, which is right because nothing was accepted. I extend the comment there to say so.

I keep the order inside requestOK: the message goes up first, then request is cleared, then the nickname is stored, with the label refresh last because it reads the stored value. I also leave the handler names alone, since the alert buttons refer to them by string. The panel is created through AbstractRoot by its type and panel name, and neither those nor the signature of Initialize changes, so nothing is needed on that side.

Several comments become false and have to move with the code. The file header says Yes checks the name again and that Initialize is what shows the nickname, the checkName documentation describes the null case, and requestOK explains the second reading as intended. I rewrite each of them, and the header now states that the field is not read again after the decision, since that is the rule the rest depends on.

A test should confirm "  abc ", change the field to "abcdef" before success is delivered, and expect "abc" in the request, the message, WorldData.MyNickname and NowNicknameLabel. A second should empty the field during the wait and expect the same. A third should press the decision button while a request is pending and expect no alert and no sound, then deliver a failure and expect the next press to work, with the stored nickname unchanged. A last one should give a null value and expect the empty-name error in place of a confirmation.

@@ -1,10 +1,12 @@
 /*
  * Lets the player enter a new nickname, check it, confirm it in an alert and send it with
  * RankingData. DecisionButtonClick runs checkName on the raw input and shows either the error or a
- * Yes/No confirmation. Yes calls nameInputFinishButtonClick by name, which checks the name again
- * and starts the request. The request field stays non-null while a request is pending, and
- * requestOK or requestNG clear it. On success the checked name is stored in WorldData.MyNickname,
- * which Initialize shows in NowNicknameLabel.
+ * Yes/No confirmation. The name shown there is kept in decidedName, and from then on the input
+ * field is not read again: Yes calls nameInputFinishButtonClick by name, which sends decidedName,
+ * and on success the same name is announced, stored in WorldData.MyNickname and shown in
+ * NowNicknameLabel. The request field stays non-null while a request is pending, and requestOK or
+ * requestNG clear it. DecisionButtonClick does nothing during that time, so decidedName cannot
+ * change under a pending request.
  */
 using System;
 using UnityEngine;
@@ -17,18 +19,12 @@
 	//通信クラスの初期化
 	private RankingData request = null;
 
-
-
 	/// <summary>
-	/// Null when no input field is assigned; checkName then returns null with no error.
+	/// The checked name the player was last asked to confirm. It is the name that is sent, announced
+	/// and stored, whatever the input field holds by then. Only DecisionButtonClick sets it, and
+	/// never while a request is pending.
 	/// </summary>
-	private string newNickName
-	{
-		get
-		{
-			return NewNicknameInputField == null ? null : NewNicknameInputField.value;
-		}
-	}
+	private string decidedName = null;
 
 
 
@@ -37,6 +33,15 @@
 		this.addCommonParts(SystemTextExt.GetText(SystemText.NicknameSetting), true, true);
 		base.initialize();
 
+		showNowNickname();
+	}
+
+	/// <summary>
+	/// Shows the stored nickname as the current one. Call it again whenever WorldData.MyNickname
+	/// is changed by this panel. Does nothing when no label is assigned.
+	/// </summary>
+	private void showNowNickname()
+	{
 		if (NowNicknameLabel != null)
 		{
 			NowNicknameLabel.text = WorldData.MyNickname;
@@ -45,6 +50,13 @@
 
 	public void DecisionButtonClick()
 	{
+		// Another name cannot be sent until the pending request has its result, so no confirmation
+		// is offered for one. This also keeps decidedName equal to the name that was sent.
+		if (this.request != null)
+		{
+			return;
+		}
+
 		this.playSE("se_ok");
 
 		string err;
@@ -52,6 +64,9 @@
 
 		if(err == null)
 		{
+			// Fixed here, so that Yes sends exactly the name shown in this confirmation.
+			this.decidedName = inputNewName;
+
 			string messageText = string.Format(SystemTextExt.GetText(SystemText.NicknameInputConfirm), inputNewName);
 
 			// The alert buttons name their handlers by string on this GameObject, so renaming a
@@ -72,8 +87,8 @@
 	/// <summary>
 	/// Returns the trimmed input, with half-width katakana converted, and sets err to the first
 	/// check that fails: empty, longer than 12 characters, containing a symbol, or an NG word. Null
-	/// input returns null and leaves err null. Length is measured after trimming and conversion, so
-	/// "  abc " counts as 3.
+	/// input counts as empty and returns null, so a null err always means there is a name to
+	/// confirm. Length is measured after trimming and conversion, so "  abc " counts as 3.
 	/// </summary>
 	private static string checkName(string inputName, out string err)
 	{
@@ -108,6 +123,10 @@
 				}
 			}
 		}
+		else
+		{
+			err = SystemTextExt.GetText(SystemText.NicknameInputErrorEmpty);
+		}
 		return inputName;
 	}
 
@@ -117,19 +136,17 @@
 		// name can be sent again after either result.
 		if (this.request == null)
 		{
-			// Sends the trimmed and converted name, as shown in the confirmation.
-			string err;
-			string sendName = checkName(newNickName, out err);
-			this.request = RankingData.NicknameRequest(sendName, new RankingData.OkCB(this.requestOK), new RankingData.NgCB(this.requestNG));
+			// decidedName has already passed checkName and is the name shown in the confirmation.
+			this.request = RankingData.NicknameRequest(this.decidedName, new RankingData.OkCB(this.requestOK), new RankingData.NgCB(this.requestNG));
 			this.playSE("se_ok");
 		}
 	}
 
 	private void requestOK()
 	{
-		string err;
-		string checkedName = checkName(newNickName, out err);
-		string message = string.Format(SystemTextExt.GetText(SystemText.NicknameSettingFinished), checkedName);
+		// The input field may have been edited while the request was pending, so the name that was
+		// sent is announced and stored here, not the current input.
+		string message = string.Format(SystemTextExt.GetText(SystemText.NicknameSettingFinished), this.decidedName);
 
 		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, message, new AlertPanel.ButtonParam[]
 		{
@@ -137,9 +154,9 @@
 		});
 
 		this.request = null;
-		// The stored nickname is read from the input field again and checked like the sent name,
-		// so edits made while the request was pending are saved here.
-		WorldData.MyNickname = checkedName;
+		WorldData.MyNickname = this.decidedName;
+		// The panel is still open behind the alert, so its label has to follow the stored name.
+		showNowNickname();
 	}
 
 	private void requestNG()
@@ -148,7 +165,9 @@
 		{
 			new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), this.gameObject, "alertOKButtonClick", true, AtlasImage.button_foot_green),
 		});
-		// Clearing request lets the Yes button send again after a failure.
+		// Clearing request lets the Yes button send decidedName again after a failure, and lets
+		// DecisionButtonClick take a different name. The stored nickname and its label stay as they
+		// are, because no new name was accepted.
 		this.request = null;
 	}
 }
